A cached sign-in is reused right up to the instant it expires. A console session can therefore start on a sign-in with only seconds left and lose it almost at once. Let whoever sets up the cached login state how much remaining lifetime a cached sign-in must have to be reused. With less than that, a new login is made for the same organization and user. Refuse negative values. Existing setups that state nothing must behave as today. The log should distinguish early renewal from real expiry, and warn when a fresh sign-in is itself too short-lived.

GetLoginResponse takes whatever TryGetLoginResponseFromCache gives it and compares its Ttl with DateTime.UtcNow. If the Ttl is later, by any amount at all, the cached response goes back to the caller and the inner provider is never asked. The only question put to the cached entry about its lifetime is whether it is alive now, not whether it will be alive long enough to be of use.

That is a poor fit for a sign-in, because the caller wants to do something with it afterwards. The comment in the method already gives the sharpest case: a Ttl of 10:00 UTC and a current time of 09:59 UTC returns the cached response. The session then has one minute left, and any work that runs longer probably meets a rejected token part way through, when asking the user to log in again is most awkward.

How much time is enough depends on what the console is about to do, so I do not want to pick a number inside this class. A fixed margin of five minutes, say, would also change results for every existing setup. The value belongs to whoever builds the wrapper, and it defaults to zero. The constructor is the natural place, since the two collaborators already arrive there and are kept in readonly fields.

I keep the two-argument constructor and have it pass TimeSpan.Zero to a new three-argument one. LoginProviderFactory creates this class with new, and that call should go on compiling and getting the same object as before. An optional parameter would serve source callers too, but a separate overload also keeps the old signature for anything already compiled against it. I leave the GetLoginResponse signature alone, because the method is reached through ILoginDataProvider and a per-call value would force a change to that interface.

The check itself moves into a small private method that takes the response and a moment in time, and asks whether the Ttl is later than that moment plus the minimum. With a minimum of zero this is the present comparison, strict operator included, so a Ttl exactly equal to the current time still counts as expired. A null response still makes the lifted comparison false, so a cache miss falls through to the inner provider as it does now.

Take a Ttl of 10:00 UTC and a minimum of five minutes. At 09:54 the threshold is 09:59, the Ttl is later, and the cached response is returned, just as the present lines do. At 09:56 the threshold is 10:01, so the new check is false and the inner provider is asked, whereas the present lines return a response with four minutes left. With no minimum given, 09:56 and 09:59 both still return the cached response.

The addition needs some care at the far end. Someone who wants a new login every time may well pass TimeSpan.MaxValue, and adding that to the current time throws ArgumentOutOfRangeException. I cap the threshold at DateTime.MaxValue instead. No Ttl is later than that, so the extreme value simply means the cached response is never reused, which is the sensible reading of it. A negative minimum is different: it would hand out entries that have already expired. I refuse it in the constructor, where the mistake is made, rather than quietly treating it as zero.

Once the check fails and there is a cached response, the existing block copies OrgId and Email into the parameters before the inner provider runs. That is what early renewal needs as well, since the user should land in the same organization under the same address. The assignments stay as they are, and only the comment above them has to widen, because it speaks of an expired entry and the entry may now still be alive.

The log line in that block would become wrong, though. It says the WebLoginToken is expired, and for a Ttl of 10:00 at 09:56 that is untrue and would send anyone reading the log after the wrong cause. I choose the wording from the same moment used for the check, so the two cannot disagree if the clock passes the Ttl between them. A truly expired entry keeps the present text exactly; an early renewal states when the token expires and that this is too soon for reuse.

There is one configuration that deserves a warning. If the minimum is two hours and the service issues tokens that last one hour, every response is too short-lived the moment it is saved, and each later GetLoginResponse asks for a new login. Nothing fails, so the cause would be hard to spot. After a successful save I apply the same check to the fresh response and warn when it falls short. This only happens with a minimum above zero, so existing setups log nothing new. The response is still saved, because its organization and email seed the next login.

I considered falling back to the cached response when an early renewal fails while the old token is still alive. I decide against it: the user may have cancelled on purpose, and returning a successful login at that point would contradict them. The result of the inner provider therefore goes back to the caller, whatever it is, as happens today after an expiry.

Tests should pin the default first: a Ttl slightly ahead returns the cached response without calling the inner provider, and a past Ttl calls it with the cached organization and email. With a five-minute minimum, a Ttl two minutes ahead must call the inner provider with those same values, and one an hour ahead must not. TimeSpan.MaxValue should renew without throwing, and a negative value should throw from the constructor. Since the method reads DateTime.UtcNow directly, the tests should use generous distances rather than exact boundaries.

@@ -1,8 +1,10 @@
 /*
  * Wraps another login data provider with a cache of the last successful login response.
- * GetLoginResponse returns the cached response while its Ttl is in the future. Once it has
- * expired, the cached organization and email are copied into the parameters before the inner
- * provider is asked. Each successful ApplicationLoginResponse from GetLoginResponse,
+ * GetLoginResponse returns the cached response while its Ttl is further ahead than the minimum
+ * remaining lifetime, which is zero unless the constructor is given one. After that point the
+ * cached organization and email are copied into the parameters before the inner provider is
+ * asked. The minimum does not decide what is cached.
+ * Each successful ApplicationLoginResponse from GetLoginResponse,
  * HandleCertificate or ChangeOrganization is written back to the cache, and later calls read from
  * it. Cancelling, initialization, the IsInitialized check and event reporting go straight to the
  * inner provider.
@@ -21,32 +23,56 @@
 
         private readonly ILoginDataProvider _loginDataProvider;
         private readonly ILoginResponseProvider _loginResponseProvider;
+        private readonly TimeSpan _minimumRemainingLifetime;
 
         public CachedLoginDataProvider(ILoginDataProvider loginDataProvider, ILoginResponseProvider loginResponseProvider)
+            : this(loginDataProvider, loginResponseProvider, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// A cached response is reused only while it stays valid for longer than
+        /// minimumRemainingLifetime. Zero reuses it until its Ttl is reached, and
+        /// TimeSpan.MaxValue never reuses it. A negative value is rejected.
+        /// </summary>
+        public CachedLoginDataProvider(ILoginDataProvider loginDataProvider, ILoginResponseProvider loginResponseProvider,
+            TimeSpan minimumRemainingLifetime)
+        {
+            if (minimumRemainingLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingLifetime), minimumRemainingLifetime,
+                    "The minimum remaining lifetime cannot be negative.");
+            }
+
             _loginDataProvider = loginDataProvider;
             _loginResponseProvider = loginResponseProvider;
+            _minimumRemainingLifetime = minimumRemainingLifetime;
         }
 
         public async Task<BaseApplicationLoginResponse> GetLoginResponse(WebLoginParameters parameters)
         {
             var response = TryGetLoginResponseFromCache();
-            // A null response makes the lifted comparison false, so a cache miss falls through.
-            // Example: with a Ttl of 10:00 UTC and a current time of 09:59 UTC, the cached
-            // response is returned without calling the inner provider.
-            if (response?.Ttl > DateTime.UtcNow)
+            // A cache miss has no lifetime left, so it falls through.
+            // Example: with a Ttl of 10:00 UTC and a minimum of five minutes, the cached response
+            // is returned at 09:54 UTC, but at 09:56 UTC the inner provider is called. With a
+            // minimum of zero the cached response is still returned at 09:59 UTC.
+            var now = DateTime.UtcNow;
+            if (HasRequiredLifetime(response, now))
             {
                 logger.Info("Login with WebLoginToken file");
                 return response;
             }
 
-            // An expired entry still seeds OrgId and UserEmail, so the new login is made for the
-            // same organization and user.
+            // An entry that has expired, or is about to, still seeds OrgId and UserEmail, so the
+            // new login is made for the same organization and user.
             if (response != null)
             {
                 parameters.OrgId = response.OrgId;
                 parameters.UserEmail = response.Email;
-                logger.Info($"WebLoginToken is expired. Login with current InfraGuid: {parameters.OrgId}");
+                var reason = response.Ttl > now
+                    ? $"expires at {response.Ttl:u}, too soon to be reused"
+                    : "is expired";
+                logger.Info($"WebLoginToken {reason}. Login with current InfraGuid: {parameters.OrgId}");
             }
 
             var loginResponse = await _loginDataProvider.GetLoginResponse(parameters);
@@ -83,6 +109,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the Ttl of the response is later than now plus the minimum remaining
+        /// lifetime. A null response makes the lifted comparison false.
+        /// </summary>
+        private bool HasRequiredLifetime(ApplicationLoginResponse response, DateTime now)
+        {
+            // Capped, because adding a very large minimum to the current time would throw.
+            var threshold = _minimumRemainingLifetime < DateTime.MaxValue - now
+                ? now + _minimumRemainingLifetime
+                : DateTime.MaxValue;
+
+            return response?.Ttl > threshold;
         }
 
         public void CancelLogin()
@@ -129,6 +169,12 @@
                     logger.Info("ZalriVio Web Login: saving token in cache");
                     _loginResponseProvider.Save(logOnResult);
                     logger.Debug("ZalriVio Web Login: token saved successfully.");
+
+                    // Such a token is never reused, so every login would ask the inner provider.
+                    if (_minimumRemainingLifetime > TimeSpan.Zero && !HasRequiredLifetime(logOnResult, DateTime.UtcNow))
+                    {
+                        logger.Warn($"The new token expires at {logOnResult.Ttl:u}, within the minimum remaining lifetime of {_minimumRemainingLifetime}. It will not be reused.");
+                    }
                 }
             }
         }
